ColorRestoreInfo.ToArray casts each scaled CIE value straight to 16 bits. A white luminance above 6553.5, which a bright outdoor screen can reach, is therefore stored as an unrelated small number, and a negative coordinate becomes a large one. Nothing signals the damage, and FormByte reads the wrong value back as if it were genuine. A CIE value outside what its field can hold should be stored as the nearest value that fits, in both the original and the target set. Blocks whose values already fit must stay byte for byte the same.

ToArray turns every CIE number into an unsigned 16-bit integer with a scale factor, Math.Round and a direct (UInt16) cast. Chromaticity is multiplied by 10000 and luminance Y by 10. The comments there already state the limits: scaled values must fit 0 to 65535, so Cx and Cy may go up to 6.5535 and Y up to 6553.5. The comments are the only protection, because no statement in this section compares a value with those limits.

The cause of the problem is the cast itself. C# does not define the result of an unchecked conversion from double to ushort when the value is out of range. In practice the low 16 bits are usually what remains, so the value wraps around. The project probably builds with the default unchecked setting, in which case no exception is raised either.

Luminance is where this matters. A Y above 6553.5 is plausible for the white of a bright LED screen, while a Cx or Cy above 6.5535 has no physical meaning. A negative coordinate is also meaningless, but it could come from a bad measurement or a typing mistake, and the cast treats it just as badly.

Take a white Y of 7000 in the original set. The present code computes 70000, and with the usual wrap-around the cast leaves 4464, which is 0x1170. Bytes 38 and 39 become 0x70 and 0x11, and dividing by 10 on the way back gives 446.4. With the new code the scaled value is limited to 65535, both bytes are 0xFF, and the value read back is 6553.5. That is still not 7000, but it is the closest number the field can express.

A value just over the limit shows the problem even better. A Y of 6553.6 scales to 65536, which typically wraps to 0, so a very bright primary is recorded as completely dark. Under the new code it is stored as 65535. In the other direction, a Cx of -0.1 scales to -1000, which typically wraps to 64536 and reads back as 6.4536. The new code stores 0 for it.

I considered throwing an exception for such values. ToArray has no error path for CIE values today, so a caller that currently receives a block would suddenly fail, probably in the middle of saving settings. Limiting the value keeps the method's contract and removes the worst result. A changed scale for Y would make room for higher luminance, but blocks in this layout may already be stored, and FormByte would then misread them.

The next question is where to put the check. The scale, cast and two byte writes are spelled out twelve times for OriganalCIE and twelve times for TagetCIE. Placing a range check in all 24 places would add a lot of repeated code, and one forgotten place would keep the fault. I therefore prefer to rewrite this part of ToArray around a single routine that writes one CIE set, so that the limit is applied in exactly one spot.

The layout makes this easy, because the comment on the target set says that it repeats the original set's layout 24 bytes later. Each set has four Cx/Cy pairs in the order red, green, blue, white, followed by four Y values in the same order. WriteCIESet takes a starting offset, puts pair i at offset plus 4i and Y value i at offset plus 16 plus 2i. With offset 16 the pairs fill bytes 16 to 31 and the Y values bytes 32 to 39. With offset 40 they fill 40 to 55 and 56 to 63, as they do now.

The conversion goes into ToScaledUInt16, which multiplies, rounds and only then compares with the limits. The order matters, because a number slightly above 65535 before rounding can still round to 65535 and fit. For results from 0 to 65535 the multiplication, the rounding and the final cast are the same as today. A Y of 150.3 still gives 1503, written as 0xDF and 0x05, and a Cx of 0.64 still gives 6400, written as 0x00 and 0x19.

The lower check is written as a negated comparison, so that anything not greater than zero becomes 0. Every ordering comparison with NaN is false, which means that NaN also ends up as 0 and never reaches a cast with an undefined result. Infinity passes the lower check and is then caught by the upper one. Neither value is likely here, but covering them costs nothing with this form.

The adjust matrix loop uses the same local variable as the CIE values and splits it into bytes by hand. Once the CIE code no longer needs that variable, the loop can call WriteUInt16 with AdjustMatrix[i] directly. The entries are already ushort, so they need no limiting, and their positions at 64 + 2i and 65 + 2i are unchanged. An oversized matrix still runs past the array and throws.

FormByte needs no change in behaviour, because every 16-bit pattern is a valid input for it. A short comment beside the Y values should say that 6553.5 may be a limited value rather than a measured one. The description at the top of the file and the summary of ToArray should mention the limiting too, since a caller with an out-of-range value will notice the different bytes. The helpers and scale constants stay private, and constants and static methods add no instance state to this serializable class.

One weakness remains. If only white exceeds the limit, limiting it alters its ratio to the red, green and blue luminances, so a calculation based on the stored values is slightly off. This is still far better than a white that wraps to a fraction of its brightness. The program also has a similar packing sequence with ushort casts elsewhere for the same CIE names. It probably has the same weakness and should be checked separately.

A test should first fix the complete block for a set of ordinary values, with different numbers for every primary in both sets, so that a swapped colour or a wrong offset is caught. It should then check Y at 6553.5, at 6553.6 and at 7000, all of which must store 0xFF 0xFF. A negative Cx must store two zero bytes. A round trip through FormByte should return 6553.5 for the limited luminance, and the matrix entries should come back unchanged.

@@ -3,6 +3,7 @@
  * matched by its data, CIE colour values rounded to four decimals, and a set of red, green, blue
  * and white CIE values. It also holds the colour restore records. ColorRestoreInfo packs its
  * original and target CIE sets and a 16-entry adjust matrix into a 256-byte block with ToArray.
+ * A CIE value that does not fit its 16-bit field is stored there as the nearest limit.
  * FormByte reads the same layout back and sets IsEverSetted. The copy methods write into existing
  * instances, and RGBCIE copies into the target's own CIEValue objects rather than replacing them.
  */
@@ -392,7 +393,8 @@
         /// Builds the 256-byte colour restore block. Bytes 0 to 3 hold a fixed marker, byte 4 the
         /// target type, 16 to 39 the original set, 40 to 63 the target set, and 64 onward the
         /// adjust matrix. Every other byte stays 0xFF, and all 16-bit values are little-endian, low
-        /// byte first.
+        /// byte first. A CIE value outside the range of its 16-bit field is stored as the nearest
+        /// limit of that range.
         /// </summary>
         public byte[] ToArray()
         {
@@ -424,95 +426,12 @@
                     break;
             }
 
-            UInt16 value;
-            // Chromaticity is scaled by 10000 and rounded. Example: Cx 0.64 becomes 6400 = 0x1900,
-            // so byte 16 gets 0x00 and byte 17 gets 0x19. Scaled values must fit 0 to 65535, which
-            // allows Cx and Cy up to 6.5535.
-            value = (UInt16)Math.Round(OriganalCIE.RLed.Cx * 10000);
-            bytes[16] = (byte)(value);
-            bytes[17] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(OriganalCIE.RLed.Cy * 10000);
-            bytes[18] = (byte)(value);
-            bytes[19] = (byte)(value >> 8);
-
-            value = (UInt16)Math.Round(OriganalCIE.GLed.Cx * 10000);
-            bytes[20] = (byte)(value);
-            bytes[21] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(OriganalCIE.GLed.Cy * 10000);
-            bytes[22] = (byte)(value);
-            bytes[23] = (byte)(value >> 8);
-
-            value = (UInt16)Math.Round(OriganalCIE.BLed.Cx * 10000);
-            bytes[24] = (byte)(value);
-            bytes[25] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(OriganalCIE.BLed.Cy * 10000);
-            bytes[26] = (byte)(value);
-            bytes[27] = (byte)(value >> 8);
-
-            value = (UInt16)Math.Round(OriganalCIE.WLed.Cx * 10000);
-            bytes[28] = (byte)(value);
-            bytes[29] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(OriganalCIE.WLed.Cy * 10000);
-            bytes[30] = (byte)(value);
-            bytes[31] = (byte)(value >> 8);
-
-            // Luminance Y uses a scale of 10 instead, which keeps one decimal: 150.3 becomes 1503
-            // = 0x05DF, written as 0xDF then 0x05. The range 0 to 65535 allows Y up to 6553.5.
-            value = (UInt16)Math.Round(OriganalCIE.RLed.Y * 10);
-            bytes[32] = (byte)(value);
-            bytes[33] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(OriganalCIE.GLed.Y * 10);
-            bytes[34] = (byte)(value);
-            bytes[35] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(OriganalCIE.BLed.Y * 10);
-            bytes[36] = (byte)(value);
-            bytes[37] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(OriganalCIE.WLed.Y * 10);
-            bytes[38] = (byte)(value);
-            bytes[39] = (byte)(value >> 8);
+            // The original set has its Cx/Cy pairs at 16 to 31 and its Y values at 32 to 39.
+            WriteCIESet(bytes, 16, OriganalCIE);
 
             // The target set repeats the same layout 24 bytes later, with Cx/Cy pairs at 40 to 55
             // and Y values at 56 to 63.
-            value = (UInt16)Math.Round(TagetCIE.RLed.Cx * 10000);
-            bytes[40] = (byte)(value);
-            bytes[41] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(TagetCIE.RLed.Cy * 10000);
-            bytes[42] = (byte)(value);
-            bytes[43] = (byte)(value >> 8);
-
-            value = (UInt16)Math.Round(TagetCIE.GLed.Cx * 10000);
-            bytes[44] = (byte)(value);
-            bytes[45] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(TagetCIE.GLed.Cy * 10000);
-            bytes[46] = (byte)(value);
-            bytes[47] = (byte)(value >> 8);
-
-            value = (UInt16)Math.Round(TagetCIE.BLed.Cx * 10000);
-            bytes[48] = (byte)(value);
-            bytes[49] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(TagetCIE.BLed.Cy * 10000);
-            bytes[50] = (byte)(value);
-            bytes[51] = (byte)(value >> 8);
-
-            value = (UInt16)Math.Round(TagetCIE.WLed.Cx * 10000);
-            bytes[52] = (byte)(value);
-            bytes[53] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(TagetCIE.WLed.Cy * 10000);
-            bytes[54] = (byte)(value);
-            bytes[55] = (byte)(value >> 8);
-
-            value = (UInt16)Math.Round(TagetCIE.RLed.Y * 10);
-            bytes[56] = (byte)(value);
-            bytes[57] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(TagetCIE.GLed.Y * 10);
-            bytes[58] = (byte)(value);
-            bytes[59] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(TagetCIE.BLed.Y * 10);
-            bytes[60] = (byte)(value);
-            bytes[61] = (byte)(value >> 8);
-            value = (UInt16)Math.Round(TagetCIE.WLed.Y * 10);
-            bytes[62] = (byte)(value);
-            bytes[63] = (byte)(value >> 8);
+            WriteCIESet(bytes, 40, TagetCIE);
 
             // Entry i goes to bytes 64 + 2i and 65 + 2i, low byte first, so the last of 16 entries
             // lands at 94 and 95. A matrix of more than 96 entries would run past the 256-byte
@@ -520,11 +439,60 @@
             int  pos = 64;
             for (int i = 0; i < this.AdjustMatrix.Length; i++)
             {
-                value = AdjustMatrix[i];
-                bytes[pos + i * 2] = (byte)(value);
-                bytes[pos + i * 2 + 1] = (byte)(value >>8);
+                WriteUInt16(bytes, pos + i * 2, AdjustMatrix[i]);
             }
             return bytes;
+        }
+
+        // Chromaticity is stored in steps of 0.0001 and luminance in steps of 0.1.
+        private const double ChromaticityScale = 10000;
+        private const double LuminanceScale = 10;
+
+        /// <summary>
+        /// Writes one CIE set as 24 bytes starting at offset: the Cx/Cy pairs of red, green, blue
+        /// and white, then their Y values in the same order. Example: Cx 0.64 becomes 6400 =
+        /// 0x1900, written as 0x00 then 0x19, and Y 150.3 becomes 1503 = 0x05DF, written as 0xDF
+        /// then 0x05.
+        /// </summary>
+        private static void WriteCIESet(byte[] bytes, int offset, RGBCIE cie)
+        {
+            CIEValue[] leds = new CIEValue[] { cie.RLed, cie.GLed, cie.BLed, cie.WLed };
+
+            for (int i = 0; i < leds.Length; i++)
+            {
+                WriteUInt16(bytes, offset + i * 4, ToScaledUInt16(leds[i].Cx, ChromaticityScale));
+                WriteUInt16(bytes, offset + i * 4 + 2, ToScaledUInt16(leds[i].Cy, ChromaticityScale));
+                WriteUInt16(bytes, offset + 16 + i * 2, ToScaledUInt16(leds[i].Y, LuminanceScale));
+            }
+        }
+
+        /// <summary>
+        /// Scales and rounds a value, then limits it to 0 to 65535, because a plain cast would wrap
+        /// around. The upper limit stands for 6.5535 in Cx and Cy and for 6553.5 in Y.
+        /// </summary>
+        private static ushort ToScaledUInt16(double value, double scale)
+        {
+            double scaled = Math.Round(value * scale);
+
+            // The negated comparison also turns NaN into 0.
+            if (!(scaled > 0))
+            {
+                return 0;
+            }
+            if (scaled > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)scaled;
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value at index, low byte first.
+        /// </summary>
+        private static void WriteUInt16(byte[] bytes, int index, ushort value)
+        {
+            bytes[index] = (byte)(value);
+            bytes[index + 1] = (byte)(value >> 8);
         }
 
 
@@ -583,7 +551,7 @@
 
 
                 // Y values are divided by 10 instead: bytes 0xDF, 0x05 give 1503, which becomes
-                // 150.3.
+                // 150.3. A Y that was too large for ToArray reads back as the limit, 6553.5.
                 value = (data[32] + (data[33] << 8)) / 10f;
                 OriganalCIE.RLed.Y = value;
 
